The OGR logging class passes on every verbose, information, warning and error message it receives. The only switch for output covers debug lines, so an application that makes many OGR calls cannot quiet the chatter without losing the messages that matter or reconfiguring tracing for the whole process.

Let an application choose, for OGR messages alone, how severe a message must be before it is traced, including tracing nothing at all. Applications that choose nothing must keep getting every message as today. Error reporting through OgrReportErrors must keep working whatever is chosen, and debug output keeps its own switch.

The four trace methods are plain pass-throughs today. TraceVerbose hands its text to TraceHelper.TraceVerbose, TraceInformation and TraceWarning call their namesakes on Trace, and TraceError calls Trace.TraceError before it looks at OgrReportErrors. None of them asks whether the application wants the message. The two settings I can see here do not help: WriteDebugOutput is about debug information, and OgrReportErrors only decides what happens to an error beyond tracing it.

An application that wants only OGR warnings and errors therefore has to filter at its trace listeners. That is the wrong place, because listeners attached to Trace receive messages from the whole process, and a filter there would also silence information from code that has nothing to do with OGR. The class that all these messages pass through already holds static settings, so one more setting there is the natural answer.

For the type of the setting I use TraceLevel from System.Diagnostics, the namespace Trace itself lives in. Its members are Off, Error, Warning, Info and Verbose, with the values 0 to 4, which lines up exactly with the four methods plus a way to say nothing at all. An enum of my own would repeat that list for no gain. Separate booleans in the manner of WriteDebugOutput would also work, but four of them allow odd combinations, such as information without warnings, and make the common request, this severity and anything worse, take several assignments.

The ordering of the enum makes the check a single comparison: a message is traced when the chosen level is at least the level of the message. I put that in one private helper, ShouldTrace, so that the direction of the comparison is written once. It is easy to get backwards, since a larger TraceLevel means more output and not a more severe message.

Take OgrTraceLevel set to Warning, value 2. A call to TraceInformation with "layer opened" reaches Trace.TraceInformation under the present lines whatever the application prefers. Under the new ones ShouldTrace compares 2 with Info, which is 3, finds it too small, and nothing is written. A call to TraceWarning with "field truncated" compares 2 with 2 and is traced just as it is now. The boundary is inclusive, which is what someone choosing Warning expects.

The default has to be Verbose. With the value 4 every comparison in the four methods succeeds, so an application that never touches the new property makes the same calls with the same text as before. Starting at Warning would be quieter, but it would silently take messages away from people who rely on them.

TraceError needs the most care, because it does two jobs. Returning early when the level is Off would be the shortest form, but it would also skip the OgrReportErrors branch, and an application that asked for error reports would stop getting them merely because it turned the trace down. So only the Trace.TraceError call goes under the check, and the reporting branch stays outside it. The existing comment says that the message is always traced first, which stops being true, so I reword it to state that reporting does not depend on the level. With the level at Off and OgrReportErrors true, an error skips the direct trace and still becomes an OGRException handed to TraceHelper. TraceHelper probably writes a trace entry of its own while reporting, so Off may not mean complete silence in that combination; that still has to be checked, and I consider it part of reporting anyway.

TraceVerbose goes through TraceHelper and not directly through Trace, and the helper probably has its own conditions for verbose output. I leave that route alone and only place the check in front of it. The new level can thus hold a verbose message back but can never force one through. Debug output stays with WriteDebugOutput, and the property's documentation says so, because two settings side by side invite the question of which one wins.

I do not validate the assigned value. A number cast to TraceLevel above 4 behaves like Verbose and a negative one like Off, which are harmless readings, and the neighbouring setters simply store what they are given. The setting is a plain static field like the others, meant to be chosen once at startup. A message is still built by its caller before the check runs, so this reduces output and not the cost of composing strings.

Tests should attach a listener to Trace and pin down the boundaries: at Verbose information, warnings and errors all arrive, at Warning information is dropped while warnings and errors arrive, at Error only errors do, and at Off none of the three does. One more case should set the level to Off with OgrReportErrors true and confirm that the error is still reported, since that is the behaviour a later tidy-up could most easily break. As the state is static, each test has to restore the level to Verbose afterwards.

@@ -20,6 +20,11 @@
         /// </summary>
         private static Boolean _ogrReportErrors = false;
 
+        /// <summary>
+        /// Least severe level that is still traced. Verbose lets every message through.
+        /// </summary>
+        private static TraceLevel _ogrTraceLevel = TraceLevel.Verbose;
+
 
         /// <summary>
         /// Gets or sets OgrReportErrors.
@@ -34,9 +39,15 @@
         }
 
 
+        /// <summary>
+        /// Traces a verbose message if OgrTraceLevel is Verbose.
+        /// </summary>
         public static void TraceVerbose(String information)
         {
-            TraceHelper.TraceVerbose(information);
+            if (ShouldTrace(TraceLevel.Verbose))
+            {
+                TraceHelper.TraceVerbose(information);
+            }
         }
 
         /// <summary>
@@ -48,6 +59,30 @@
             get { return _writeDebugOutput; }
             set { _writeDebugOutput = value; }
 
+        }
+
+
+        /// <summary>
+        /// Gets or sets the least severe level of ogr messages that is still traced.
+        /// Off traces nothing, Warning traces warnings and errors, Verbose traces everything.
+        /// Debug output is controlled by WriteDebugOutput and error reporting by
+        /// OgrReportErrors; neither depends on this level.
+        /// Default is Verbose.
+        /// </summary>
+        public static TraceLevel OgrTraceLevel
+        {
+            get { return _ogrTraceLevel; }
+            set { _ogrTraceLevel = value; }
+        }
+
+
+        /// <summary>
+        /// Determines whether messages of the given level are traced.
+        /// </summary>
+        private static bool ShouldTrace(TraceLevel messageLevel)
+        {
+            // A higher TraceLevel means more output, not a more severe message.
+            return _ogrTraceLevel >= messageLevel;
         }
 
 
@@ -67,23 +102,41 @@
         }
 
 
+        /// <summary>
+        /// Traces an information message if OgrTraceLevel is Info or higher.
+        /// </summary>
         public static void TraceInformation(String information)
         {
-            Trace.TraceInformation(information);
+            if (ShouldTrace(TraceLevel.Info))
+            {
+                Trace.TraceInformation(information);
+            }
         }
 
 
+        /// <summary>
+        /// Traces a warning if OgrTraceLevel is Warning or higher.
+        /// </summary>
         public static void TraceWarning(String information)
         {
-            Trace.TraceWarning(information);
+            if (ShouldTrace(TraceLevel.Warning))
+            {
+                Trace.TraceWarning(information);
+            }
         }
 
 
+        /// <summary>
+        /// Traces an error unless OgrTraceLevel is Off, and reports it if OgrReportErrors is set.
+        /// </summary>
         public static void TraceError(String information)
         {
-            Trace.TraceError(information);
-            // The message is always traced first. Only when OgrReportErrors is true is it also
-            // wrapped in an OGRException and handed to TraceHelper for reporting.
+            if (ShouldTrace(TraceLevel.Error))
+            {
+                Trace.TraceError(information);
+            }
+            // Reporting does not depend on OgrTraceLevel. Whenever OgrReportErrors is true the
+            // message is wrapped in an OGRException and handed to TraceHelper for reporting.
             if (OgrReportErrors)
             {
                 OGRException ex = new OGRException(information);
